Let callers open the option picker with the option already in use selected, and make Cancel go back to it. Today every selection is reported as soon as it is made, so preselecting the current option looks like a user choice. Cancel only closes the picker, which leaves whatever the user last tried in force. Once a caller has said which option is in use, showing it must not be reported. Cancel must then return to that option and report it if the selection had moved. OK keeps the choice. Callers who do not say which option is in use must see no difference.

The picker reports a choice the moment the selection moves, as the comment in the OK handler says: the chosen index was already reported when the selection changed. That makes OK and Cancel the same action today. Both collapse the control and set ItemsSource to null, and the resulting -1 is not reported, as the event's summary states. So Cancel cancels nothing: the last option the user tried is the last one the caller heard about, and the caller has probably applied it already.

The opening side has a matching gap. The SetListBoxItemSource overloads hand over the items and nothing else, so nothing tells the control which option is in force. A caller that selects it on the list directly gets OnOptionChangedEvent for its own action, as if the user had chosen it. The two gaps belong together, because Cancel can only go back to an option that the control has been told about.

I therefore add one public method, SetCurrentIndex, which selects an option silently and remembers its index. Cancel selects that index again before it hides the control. That second selection is deliberately not silent: it goes through the normal selection handler, so the caller receives the old index in the same way as any other choice and needs no separate cancel event. An alternative is to hold every report back until OK, but that takes away the immediate effect that callers get now, which may well be wanted for hearing or seeing an option before settling on it. Another is to record the selection whenever the control becomes visible, but that depends on callers selecting before showing, and it would change Cancel for callers who never asked for it.

Take a list of four options with index 1 in use. Today the caller selects 1 and is told 1; the user moves to 3 and the caller is told 3; Cancel closes the picker with no further report, so 3 stays in force. With the new lines, SetCurrentIndex(1) reports nothing, the move to 3 reports 3, and Cancel reports 1 before the control collapses. If the user presses Cancel without moving, the selection is already 1, assigning it again changes nothing, and no report goes out.

To keep the preselection quiet I detach VideoAndTvOptionList_SelectionChanged around the assignment and attach it again in a finally block. The finally matters because WPF throws for an index below -1, and without it the picker would stop reporting until a later SetCurrentIndex call succeeded. An index past the end is ignored by the list, so I read SelectedIndex back afterwards and remember what is really selected instead of what was passed. Passing -1 clears the selection and leaves Cancel acting as it does now.

The remembered index only has meaning for the collection it was given for. If it outlived a change of source, Cancel on a list of languages could jump to a position that was meant for a list of players. All five overloads therefore go through one private helper that resets the index to -1 before assigning the items. This also covers a caller that hides the control itself, because the next source clears whatever was left. It does fix the order of calls: the source first, then the current index, and I state that on the method. After OK the old value can linger on an empty list, which is harmless, since the next source resets it.

One small case remains: if the user clears the selection altogether and then cancels, the caller is told the current index once more. That repeats a value it already has, so I accept it. Several comments also stop being true, namely the header, the event summary, the note on the overloads and the "Same as Cancel" remark in the OK handler, so they change as well.

Tests should pin down that SetCurrentIndex raises nothing, that Cancel after a move raises exactly one report with the original index, and that Cancel without a move raises none. They should also check that OK after a move sends no further report, that Cancel without a given index behaves as before, and that a new source forgets the index given for the previous one. A last one should call SetCurrentIndex(-2), catch the exception, and confirm that a later selection is still reported.

@@ -1,7 +1,8 @@
 /*
  * Option picker control: callers fill its single list with one of several string-item collections
- * and label it, and each selection change is reported through OnOptionChangedEvent with the new
- * index. OK and Cancel both hide the control and clear the list, and becoming visible moves focus
+ * and label it, and each selection change not made by SetCurrentIndex is reported through
+ * OnOptionChangedEvent with the new index. OK and Cancel both hide the control and clear the list,
+ * Cancel first going back to the index given to SetCurrentIndex, and becoming visible moves focus
  * to the list.
  */
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
     {
         public delegate void OptionChangedHandler(object sender, int selectedindex);
         /// <summary>
-        /// Raised with the sender list and the selected index; not raised for -1.
+        /// Raised with the sender list and the selected index; not raised for -1 or by SetCurrentIndex.
         /// </summary>
         public event OptionChangedHandler OnOptionChangedEvent;
+
+        // Index that Cancel goes back to; -1 when the caller has not given one for this source.
+        private int currentIndex = -1;
 
         public AudioOption()
         {
@@ -48,6 +52,12 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Selecting the option again also reports it, so the caller goes back to it too.
+            if (-1 != currentIndex)
+            {
+                VideoAndTvOptionList.SelectedIndex = currentIndex;
+            }
+
             this.Visibility = Visibility.Collapsed;
             // Clearing the source drops the items and selection, so a caller must set a source
             // again before showing the control.
@@ -56,38 +66,64 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same as Cancel: the chosen index was already reported when the selection changed.
+            // Only closes: the chosen index was already reported when the selection changed.
             this.Visibility = Visibility.Collapsed;
             VideoAndTvOptionList.ItemsSource = null;
         }
 
         /// <summary>
-        /// Each overload only swaps the list's items; the index passed to OnOptionChangedEvent
-        /// refers to whichever collection was set last.
+        /// Each overload swaps the list's items and forgets the index given to SetCurrentIndex; the
+        /// index passed to OnOptionChangedEvent refers to whichever collection was set last.
         /// </summary>
         public void SetListBoxItemSource(ObservableCollection<VideoComponentInfoString> source)
         {
-            VideoAndTvOptionList.ItemsSource = source;
+            SetItems(source);
         }
 
         public void SetListBoxItemSource(ObservableCollection<PlayerInfoString> source)
         {
-            VideoAndTvOptionList.ItemsSource = source;
+            SetItems(source);
         }
 
         public void SetListBoxItemSource(ObservableCollection<LanguageInfoString> source)
         {
-            VideoAndTvOptionList.ItemsSource = source;
+            SetItems(source);
         }
 
         public void SetListBoxItemSource(ObservableCollection<DualMonoesInfoString> source)
         {
-            VideoAndTvOptionList.ItemsSource = source;
+            SetItems(source);
         }
 
         public void SetListBoxItemSource(ObservableCollection<NicoNicoPlayerStateInfoString> source)
         {
-            VideoAndTvOptionList.ItemsSource = source;
+            SetItems(source);
+        }
+
+        private void SetItems(System.Collections.IEnumerable items)
+        {
+            currentIndex = -1;
+            VideoAndTvOptionList.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Selects the option in use without reporting it, and makes Cancel go back to it.
+        /// Call it after SetListBoxItemSource.
+        /// </summary>
+        public void SetCurrentIndex(int index)
+        {
+            VideoAndTvOptionList.SelectionChanged -= VideoAndTvOptionList_SelectionChanged;
+            try
+            {
+                VideoAndTvOptionList.SelectedIndex = index;
+            }
+            finally
+            {
+                VideoAndTvOptionList.SelectionChanged += VideoAndTvOptionList_SelectionChanged;
+            }
+
+            // Read back, because the list ignores an index past its end.
+            currentIndex = VideoAndTvOptionList.SelectedIndex;
         }
 
         public void SetContent(string content)
